The three list result types for logins, databases and users spell out `System.Collections.Generic.IList<string>` in full. The file already imports that namespace, so the long form is redundant noise. It also makes these three classes look different from the rest of the file and from each other's intent. I want them written in the same short style as the rest, with the file's summary comment stating plainly what shape the list results share. The types, property names and wire shape must stay exactly as they are, because services and workers build and read these objects.

Three small result classes, `DatabaseLoginsPDto`, `DatabasesPDto` and `UsersPDto`, each derive from `StatusPDto` and carry one list property. Each declares it as `System.Collections.Generic.IList<string>`, with the namespace written out in every declaration. Yet the file starts with `using System.Collections.Generic;`, so the qualification buys nothing. It is repeated three times and makes these declarations read as if they needed a different type from the one the import provides.

The cause is probably copy-and-paste from a context that lacked the import, carried over unchanged into this file. It is harmless to the compiler, but it is exactly the kind of duplication that makes a reader stop and wonder whether `IList` here is some other `IList` than the one in scope. Nothing in the file defines a competing `IList`, and the using directive resolves the short name to the same generic interface. So `IList<string>` and the fully qualified spelling name one and the same type.

The header comment already says the result types "wrap a single flag, list, size or path". It does not say what the list results look like, and that is the one fact a reader of these three classes needs. I will extend that sentence so it records that the list results all expose `IList<string>`. With the short spelling in place, that shared shape becomes obvious in the code as well as stated once at the top. The rest of the comment stays true: every class still derives from `StatusPDto` directly or through `DatabaseBasePDto`, and nothing about creation, backup or move types changes.

The code itself suggests a few other consolidations, and I am rejecting them deliberately. The first is to replace the three classes with one generic list result type. That would rename or remove `DatabaseLogin`, `Databases` and `User`, and callers elsewhere in the program almost certainly bind to those exact property names. The second is an abstract base holding a shared list, with each class exposing a named wrapper over it. That adds a layer without removing any real logic, and it would put a second member into whatever serializer these DTOs travel through.

A third candidate is `IsAvailabilityGroup`, which appears on both `ConnectivityPDto` and, probably, the database base type. Hoisting it into a shared intermediate class is tempting, but moving a property up the inheritance chain can change member order for serializers that emit base-class members first. These types cross a service boundary, and I will not risk the wire layout for a cosmetic gain. Changing `IList<string>` to `List<string>` to match other list-typed properties is also out. Any caller that assigns an array, a read-only collection or another `IList<string>` implementation would stop compiling.

So the change is limited to spelling. The three property lines change from the fully qualified `System.Collections.Generic.IList<string>` to `IList<string>`. The header sentence gains a short clause about the shared list shape. The property names, their getters and setters, the class names and the base classes all stay as they are, so the public surface is byte-for-byte equivalent at the type level.

To check the behaviour, consider a worker that fills `DatabasesPDto.Databases` with `new List<string> { "db1", "db2" }`. Today the property's declared type is `System.Collections.Generic.IList<string>` and the assignment succeeds, and reading back `Databases.Count` gives 2. After the change the declared type is `IList<string>`, which resolves through the using directive to the identical interface. The assignment still succeeds and `Count` is still 2. A caller that assigns `new[] { "sa" }` to `DatabaseLoginsPDto.DatabaseLogin` works the same before and after, since arrays implement `IList<string>` in both cases.

The null case also stays the same. None of the three properties has an initializer today, and I am not adding one. A freshly constructed `UsersPDto` still has `User == null`, and callers that guard against null, as the MySQL worker does for its lists, keep doing so with no difference in outcome. Adding initializers would look related, but it changes defaults and what a serializer emits for an unset list, so it is out of scope.

A test for this is mostly a compile-time guarantee, but I can pin it down cheaply. Reflect over the three classes and assert that the property types are `typeof(IList<string>)`, that the names are `DatabaseLogin`, `Databases` and `User`, and that each class's base type is `StatusPDto`. A round trip through whatever serializer the service layer uses should produce the same payload for a populated instance as before. That shows the wire contract is untouched.

Nothing else in the file needs to follow. The base database type, the creation, backup and move types, and the size and root-path results do not mention these three classes. The service interfaces and workers compile against unchanged signatures, so no caller needs to be touched.

@@ -2,7 +2,8 @@
  * Property-bag types that carry database provisioning requests and results; every class derives
  * from StatusPDto, either directly or through DatabaseBasePDto, which gathers the shared server,
  * credential, path and database-list fields. Creation, backup and move types build on that base,
- * while result types wrap a single flag, list, size or path.
+ * while result types wrap a single flag, list, size or path; the list results all expose the
+ * same IList<string> shape under their own property name.
  */
 using System.Collections.Generic;
 
@@ -44,17 +45,17 @@
 
     public class DatabaseLoginsPDto : StatusPDto
     {
-        public System.Collections.Generic.IList<string> DatabaseLogin { get; set; }
+        public IList<string> DatabaseLogin { get; set; }
     }
 
     public class DatabasesPDto : StatusPDto
     {
-        public System.Collections.Generic.IList<string> Databases { get; set; }
+        public IList<string> Databases { get; set; }
     }
 
     public class UsersPDto : StatusPDto
     {
-        public System.Collections.Generic.IList<string> User { get; set; }
+        public IList<string> User { get; set; }
     }
 
     public class CreateDatabasePDto : DatabaseBasePDto
